The skill-ball row tests only check the codes for plain hits on slash (1) and stand (2). Nothing checks what a plain hit on jab, ding or solidStone reports, so a wrong code for those kinds would pass unnoticed. The rules behind the slash and stand cases are also only tried at one length and one position each: a run takes up to four balls and reports how many it took. Balls the row spawns itself are never cleared at all. I want every ball kind covered, at each row edge, at several run lengths and on a spawned row, for both Spawner and SpawnerMobile.

The row's returnEvent carries a pair of code and count, and the existing tests pin down only a few of those pairs. The plain-hit test clears two stands and gets (2, 2) twice, then four of five slashes and gets (1, 4) four times, then a lone slash for (1, 1). The parry test covers codes 6 to 10. There are five prefabs in Kinds, though: slash, stand, jab, ding and solidStone. A plain hit on a jab, ding or solidStone ball never happens in any test, so whatever code the row sends for them goes unchecked.

The codes are not arbitrary. The AttackManager theory takes an index and a ball count, and its cases map index 1 to slash, 2 to stand, 3 to jab, 4 to ding and 5 to solidStone. The plain-hit codes 1 and 2 match the slash and stand indices, and the parry codes 6 to 10 line up with the guard states in SkillStates. So the row's code is almost certainly the skill index that AttackManager is handed. That gives me grounded expectations for the three untested kinds: 3, 4 and 5. I put this mapping in one table next to Kinds, with a comment tying it to the AttackManager indices. That way the new cases read as "the kind's code" rather than as bare numbers. I also add a sentence to the AttackManager doc that points back at it.

The run rule is only half tested too. The stands show that a run of two is taken whole when it is hit on its first ball. The slashes show that a run of five, hit on its last ball, loses four and keeps its first. Runs of three and four are never tried. Nor is a run sitting at the very front of the row, or a run of two hit on its last ball. A theory over kind and run length pins the rule down in its general form. The run opens the row and is followed by one ball of another kind, and the hit lands on its last ball. The expected reports are min(length, 4) copies of (code, min(length, 4)). The row that remains should be the leftover balls of the run, if any, followed by the other ball.

Two examples show what the theory expects. For jab with length 2 the row is jab, jab, slash. Check(2) should report (3, 2) twice and leave just the slash. For solidStone with length 5 the row is five solidStones and then slash. Check(5) should report (5, 4) four times and leave one solidStone and the slash, matching the shape of the existing five-slash case. Today neither row is built anywhere, so a row that, say, reported jabs as 2 or counted a run of three as four would pass the suite.

I pick the lengths so that each type sees 2, 3, 4 and 5 between the three untested kinds: jab at 2 and 5, ding at 3 and 4, solidStone at 5. Each of these runs with both Spawner and SpawnerMobile. Crossing every kind with every length would more than double the cases without reaching any new branch.

I deliberately avoid hitting a run in its middle. The existing cases only show which four balls go when the hit is at an end. A middle hit could take balls from either side, and I do not want to fix an order that the present tests do not support.

The same run theory also waits past moveDuration and checks the close-up. The existing test shows the first remaining ball settling at the spawn point's x of 100 and the next one a spacing to its right. I generalise that: the i-th remaining ball sits at 100 plus i times pixelSpacing. The canvas scale is the default 1 here, so no extra factor is needed. A run of four leaves only the other ball, which then has to sit at exactly 100. That also checks that a row that is almost empty still closes up.

For lone balls I add a second theory over all five kinds. For each kind it builds three fresh rows, with the chosen kind at position 1, 2 and 3 and a single other kind filling the rest. Each hit must report (code, 1), end a combo that was set to 1 beforehand, and leave the two other balls. Running position 1 and 3 alongside 2 covers the row edges. There only one neighbour exists, and an off-by-one in the neighbour scan would show as a wrong count or an exception. After the middle hit the two remaining balls are of one kind and side by side. The test still expects both to stay, since nothing checks them again. I rebuild the row for each position because Fill replaces the row's list but leaves the earlier balls as children. A fresh Row through Rig.Build keeps each position clean.

The neighbour is chosen by a small helper that returns the first kind in Kinds that differs from the given one. That makes slash's neighbour stand and every other kind's neighbour slash. This is deterministic and always differs from the kind under test, which is all the tests need. A random pick would make failures hard to reproduce.

The third gap is that no test ever clears a ball that the row spawned itself. Every Check test fills the row with Fill, and the spawning test only counts balls and checks their tags. A row with maxChildren 5 and batchCount 5, under the default 1000 s interval, holds exactly five spawned balls straight after the build. Those balls have random tags, so I cannot fix the expected pair in advance. I can fix the relations between the values instead. The number of reports must be between 1 and 4. Every report must equal the front ball's code paired with that number. The balls taken must all share the front ball's tag. If fewer than four went, the next ball must be of another kind, which shows the whole run was taken. The remaining tags must be the original tags with the first taken dropped. That ties spawned prefabs to the code table through their tags, for both row types.

Nothing in the shared rig needs to change. Row, Fill, Tags and Balls already give me what the new tests read. The new code uses only List, Dictionary, LINQ's First, Select, Repeat, Range, Append, Skip, Take and ToArray, and Math.Min, all under imports the file already has.

The file's header comment lists what the suite covers. I extend its mention of the skill-ball row so that it says the code for every kind of ball is covered, rewrapping the lines to the same width. No existing assertion changes. The new cases only add checks on the kinds, lengths, positions and spawned rows that the suite missed.

@@ -1,6 +1,7 @@
 // Tests of the rules, branches and error paths that the game's jobs rest on: damage, freeze and parry
-// in Data, the skill-ball row, the damage boost, the player's skill variants, the enemy's distance
-// bands, scene loading, the run timer and the camera zoom. Each rig builds only what the rule touches.
+// in Data, the skill-ball row and the code it reports for every kind of ball, the damage boost, the
+// player's skill variants, the enemy's distance bands, scene loading, the run timer and the camera
+// zoom. Each rig builds only what the rule touches.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -217,6 +218,19 @@
     // ---------------- Spawner and SpawnerMobile: the skill-ball row ----------------
 
     static readonly string[] Kinds = { "slash", "stand", "jab", "ding", "solidStone" };
+
+    /// <summary>
+    /// The code a plain hit on each kind reports through returnEvent. It matches the skill index
+    /// that Character.AttackManager takes, as in the cases further down: 1 slash, 2 stand, 3 jab,
+    /// 4 ding and 5 solidStone. Parry codes, from 6 up, are covered by their own tests.
+    /// </summary>
+    static readonly Dictionary<string, int> Code = new Dictionary<string, int>
+    {
+        ["slash"] = 1, ["stand"] = 2, ["jab"] = 3, ["ding"] = 4, ["solidStone"] = 5,
+    };
+
+    /// <summary>A kind other than the given one, used as the neighbour that a run must not join.</summary>
+    static string Other(string kind) => Kinds.First(k => k != kind);
 
     /// <summary>A row of the given type under a canvas, with one prefab per ball kind; with
     /// maxChildren 0 it spawns nothing, and the test fills it.</summary>
@@ -286,6 +300,31 @@
     }
 
     /// <summary>
+    /// The balls a row spawns for itself report codes the same way as the ones the tests put in.
+    /// With one batch of 5 and no second interval, a plain hit on the front ball takes the run of
+    /// its kind that opens the row, at most four, and every report carries the front ball's code
+    /// and that number.
+    /// </summary>
+    [Theory, InlineData(typeof(Spawner)), InlineData(typeof(SpawnerMobile))]
+    public void Check_OnASpawnedRowReportsTheFrontBallsCode_OncePerBallTaken(Type type)
+    {
+        var got = new List<(int, int)>();
+        var row = Row(type, got, max: 5, batch: 5);
+        dynamic s = row;
+        var before = Tags(row);
+        Assert.Equal(5, before.Length);
+        s.Check(1, false);
+        int taken = got.Count;
+        Assert.InRange(taken, 1, 4);
+        Assert.All(got, g => Assert.Equal((Code[before[0]], taken), g));
+        // The balls taken are all of the front kind; when fewer than four go, the next ball is of
+        // another kind, so the whole run went. The row keeps the rest in order.
+        Assert.All(before.Take(taken), t => Assert.Equal(before[0], t));
+        if (taken < 4) Assert.NotEqual(before[0], before[taken]);
+        Assert.Equal(before.Skip(taken), Tags(row));
+    }
+
+    /// <summary>
     /// Check counts positions from 1. Row positions 1–9 are jab, stand, stand, jab, then five
     /// slashes. Check(2) clears both stands, each reported as (2, 2). The row becomes jab, jab and
     /// five slashes at positions 3–7. Check(7) clears four, each reported as (1, 4), leaving the
@@ -324,6 +363,79 @@
         float spacing = (float)s.pixelSpacing * 0.5f;   // pixels times the canvas scale
         Assert.Equal(100, balls[0].transform.position.x, 3);
         Assert.Equal(100 + spacing, balls[3].transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// A plain hit on a ball whose neighbours are all of another kind takes that ball alone, at the
+    /// front, in the middle or at the end of the row, and reports its kind's code with a count of
+    /// 1. The combo ends as it does for the stands above, and the other two balls stay, even when
+    /// they end up side by side, since nothing checks them again.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Spawner), "slash")]
+    [InlineData(typeof(Spawner), "stand")]
+    [InlineData(typeof(Spawner), "jab")]
+    [InlineData(typeof(Spawner), "ding")]
+    [InlineData(typeof(Spawner), "solidStone")]
+    [InlineData(typeof(SpawnerMobile), "slash")]
+    [InlineData(typeof(SpawnerMobile), "stand")]
+    [InlineData(typeof(SpawnerMobile), "jab")]
+    [InlineData(typeof(SpawnerMobile), "ding")]
+    [InlineData(typeof(SpawnerMobile), "solidStone")]
+    public void Check_PlainHitOnALoneBallReportsItsKindsCodeWithACountOfOne(Type type, string kind)
+    {
+        string other = Other(kind);
+        foreach (int num in new[] { 1, 2, 3 })
+        {
+            // A fresh row for each position, so balls from the last Fill never linger.
+            var got = new List<(int, int)>();
+            var row = Row(type, got);
+            dynamic s = row;
+            var tags = Enumerable.Range(1, 3).Select(i => i == num ? kind : other).ToArray();
+            Fill(row, tags);
+            s.combo = 1;
+            s.Check(num, false);
+            Assert.Equal(new[] { (Code[kind], 1) }, got);
+            Assert.Equal(0, (int)s.combo);
+            Assert.Equal(new[] { other, other }, Tags(row));
+        }
+    }
+
+    /// <summary>
+    /// A plain hit on the last ball of a run that opens the row takes the run, up to four balls,
+    /// and reports the kind's code with the number taken, once per ball taken, as the two stands
+    /// and five slashes above do. A run of five leaves its first ball, and the ball after the run
+    /// is never taken. Once the 0.2 s moveDuration is over, what is left sits from the spawn x
+    /// onward, one pixelSpacing apart.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Spawner), "jab", 2)]
+    [InlineData(typeof(Spawner), "jab", 5)]
+    [InlineData(typeof(Spawner), "ding", 3)]
+    [InlineData(typeof(Spawner), "ding", 4)]
+    [InlineData(typeof(Spawner), "solidStone", 5)]
+    [InlineData(typeof(SpawnerMobile), "jab", 2)]
+    [InlineData(typeof(SpawnerMobile), "jab", 5)]
+    [InlineData(typeof(SpawnerMobile), "ding", 3)]
+    [InlineData(typeof(SpawnerMobile), "ding", 4)]
+    [InlineData(typeof(SpawnerMobile), "solidStone", 5)]
+    public void Check_PlainHitOnARunOfOneKindTakesUpToFourAndReportsTheNumberTaken(Type type, string kind, int length)
+    {
+        var got = new List<(int, int)>();
+        var row = Row(type, got);
+        dynamic s = row;
+        string other = Other(kind);
+        Fill(row, Enumerable.Repeat(kind, length).Append(other).ToArray());
+        s.Check(length, false);
+        int taken = Math.Min(length, 4);
+        Assert.Equal(Enumerable.Repeat((Code[kind], taken), taken), got);
+        Assert.Equal(Enumerable.Repeat(kind, length - taken).Append(other), Tags(row));
+
+        Host.Run(0.3f);
+        var left = Balls(row);
+        float spacing = (float)s.pixelSpacing;   // the canvas scale is 1 here
+        for (int i = 0; i < left.Count; i++)
+            Assert.Equal(100 + i * spacing, left[i].transform.position.x, 3);
     }
 
     [Theory, InlineData(typeof(Spawner)), InlineData(typeof(SpawnerMobile))]
@@ -434,7 +546,8 @@
     /// The expected string is the animator's current state followed by the flags present, in this
     /// fixed order: attack, heavy, spell, invulnerable, bodyOff, parry. For example, index 2 with 3
     /// balls gives stand, but instantStand under a perfect dodge. Guard indices 6, 8 and 10 with 2
-    /// balls stay idle and keep the parry.
+    /// balls stay idle and keep the parry. Indices 1 to 5 are the codes in Code that the skill-ball
+    /// row reports for a plain hit on each kind.
     /// </summary>
     [Theory]
     [InlineData(1, 4, false, "slash attack heavy parry", "multi")]
